When a script or panel sends the local player walking to a point, it only learns whether the request was accepted. The arrival reaches the region navigator, and only if the navigator is driving the player; otherwise it is lost, so the caller has to poll the position. Let code that starts a walk, with or without a facing, ask to be told once when that walk ends, with the reported position. A walk that is refused, replaced by another request, cut short by repositioning, or ended by destroying the player must not notify. Existing move requests and navigator completion must behave as before.

OnIdled is the place where the cell learns that a walk has ended. At present it asks mRRegionNavigate whether it is navigating this cell, and if so it calls NavigateComplete and returns. In every other case it does nothing, so an arrival that the navigator did not order disappears. The two MoveTo methods hand back only a bool, which tells the caller about the request and nothing about the end of the walk.

That matters because the cell is reachable from places that are not the navigator. StoryApi has a Player method that returns an RPlayerCell, and a scripted scene that walks the hero somewhere probably wants to do something on arrival. Today such a caller has to compare root positions every frame and choose its own tolerance, although the cell already receives the exact signal.

I want a one-shot callback tied to the walk that was asked for. A public event on the cell is the obvious alternative, but it would fire for every arrival, including navigator walks and ordinary taps, and each subscriber would have to work out whether the arrival was its own and remember to unsubscribe. One pending callback, owned by the latest request, avoids both problems. I also considered an extra optional parameter on MoveTo, but MoveTo is probably part of the IPlayer contract, and an optional parameter changes the signature that an interface expects. So MoveTo keeps both of its signatures and forwards to a new WalkTo with a null callback.

The forwarding gives the replacement rule for free. A plain MoveTo goes through the same path and stores null, so an older waiter is not told about somebody else's destination. Take a walk to (5,0,0) with a callback, followed by MoveTo to (0,0,8) before it ends. The second request overwrites the field, and the arrival near (0,0,8) notifies nobody. Without that, the first caller would be told it had arrived while the player stands at the wrong end of the map.

The order around StartMove needs care. If PlayerMove reports idling from inside StartMove, for instance because the player already stands on the target, a callback stored afterwards would miss its arrival and then wait for an unrelated one. I therefore store it before the call and clear it if StartMove returns false. The opposite hazard is StartMove reporting the end of the previous walk through OnIdled, which would reach the new waiter too early. I doubt it does that, but it has to be checked in PlayerMove. The callback receives the reported position, so a strict caller can compare it with its target.

The short-distance branch of the facing variant works differently, since it never calls StartMove. With the root at (0,0,0) and a target of (0.3,0,0), the distance 0.3 is below 0.5, so the cell snaps with PosTo, calls OnIdled and returns true. Today, with no navigation active, that OnIdled call has no effect at all. With the new code the callback runs with (0.3,0,0) before WalkTo returns true. The callback must be stored after PosTo there, because PosTo now drops whatever is waiting.

PosTo drops it because placing the player directly means the walk no longer ends where it was meant to. RegionMapMgr calls PosTo with the root's own position and angles, which looks like a way of stopping on the spot, and a stop is not an arrival. The field is cleared before m_PM.PosTo is called, so even if PlayerMove reports idling from there, the abandoned walk stays silent. Destroy clears it too, so a destroyed cell neither notifies nor keeps the caller's object alive through the delegate.

In OnIdled I copy the callback to a local and clear the field before anything else runs. A callback may well start the next leg of a route, and that leg stores its own callback in the same field; clearing afterwards would wipe it. The navigator still hears first, under the same IsNavigate condition and with the same arguments. The trailing return there has to go so that the callback can run after it, and if NavigateComplete starts a further walk, the finished one is still reported from the local.

For existing callers nothing should shift. MoveTo still closes the HUD toggle before StartMove and still returns its result, or false when m_PM is missing. With a null callback the only extra work is storing and clearing a field. The comment at the top of the class says arrival goes to the navigator alone, so it has to mention the second listener.

A test should pin down that a walk notifies exactly once, and that a second OnIdled call does not repeat it. It should cover the snap at 0.3 units, a StartMove that returns false, replacement by a plain MoveTo, and silence after PosTo and after Destroy. The case most worth keeping is a callback that itself calls WalkTo, because it fails as soon as somebody moves the clearing below the invocation.

@@ -6,7 +6,8 @@
  * a CSV entry, the mount model, and then registers the cell with the manager. When the factory
  * reports the avatar or a change of riding state, Rebuild parents the built object under root and
  * pushes the current status and speeds into PlayerMove and the animation helpers. Movement
- * requests go through PlayerMove, and arrival is reported to the region navigator through OnIdled.
+ * requests go through PlayerMove, and arrival is reported through OnIdled to the region navigator
+ * and to whoever started the walk with WalkTo.
  */
 using UnityEngine;
 using Talnenia.Net;
@@ -32,6 +33,10 @@
     /// </summary>
     protected float mRidingSpeed;
     protected float mRidingAnimationSpeed;
+    /// <summary>
+    /// Callback of the walk in progress, used once; null when nobody waits for the arrival.
+    /// </summary>
+    private System.Action<Vector3> mOnArrived;
 
     public RPlayerCell(EnterMapResponse RegionData, RegionMapMgr mgr, CharacterInitInfoNotify info)
         : base(mgr)
@@ -96,6 +101,8 @@
     {
         // The manager is told before the root is destroyed, and mMgr is kept afterwards.
         mMgr.OnCellDestroy(this);
+        // A destroyed cell never arrives, so a waiting caller is let go.
+        mOnArrived = null;
         if (root != null)
         {
             GameObject.Destroy(root);
@@ -335,12 +342,28 @@
 
     public void PosTo(Vector3 pos, Vector3 eulerAngles)
     {
+        // Being placed somewhere is not an arrival, so the walk's callback is dropped first.
+        mOnArrived = null;
         if (m_PM != null)
         {
             m_PM.PosTo(pos, eulerAngles);
         }
     }
     public bool MoveTo(Vector3 pos)
+    {
+        return WalkTo(pos, null);
+    }
+
+    public bool MoveTo(Vector3 pos, Vector3 faceto)
+    {
+        return WalkTo(pos, faceto, null);
+    }
+
+    /// <summary>
+    /// Walks to pos and calls onArrived once with the position reported on arrival. The callback is
+    /// dropped when the walk does not start, or when another walk, PosTo or Destroy comes first.
+    /// </summary>
+    public bool WalkTo(Vector3 pos, System.Action<Vector3> onArrived)
     {
         if (m_PM != null)
         {
@@ -348,12 +371,19 @@
             // The HUD toggle is closed before any walk starts.
             MFUIMainCityHUD.Instance.CloseToggle();
 
-            return m_PM.StartMove(pos);
+            // Stored before StartMove, in case the arrival is reported from inside it.
+            mOnArrived = onArrived;
+            bool started = m_PM.StartMove(pos);
+            if (!started)
+            {
+                mOnArrived = null;
+            }
+            return started;
         }
         return false;
     }
 
-    public bool MoveTo(Vector3 pos, Vector3 faceto)
+    public bool WalkTo(Vector3 pos, Vector3 faceto, System.Action<Vector3> onArrived)
     {
         // Within 0.5 units there is no walk; the player snaps to pos facing away from its current
         // position, and faceto is not used. For example, from (0,0,0) to (0.3,0,0), dir becomes
@@ -363,25 +393,40 @@
             Vector3 dir = (-pos + root.transform.position).normalized;
             Quaternion qRota = Quaternion.LookRotation(dir);
             PosTo(pos, qRota.eulerAngles);
+            // PosTo drops a waiting callback, so this one is stored after it.
+            mOnArrived = onArrived;
             OnIdled(pos);
             return true;
         }
         if (m_PM != null)
         {
             MFUIMainCityHUD.Instance.CloseToggle();
-            return m_PM.StartMove(pos, faceto);
+            mOnArrived = onArrived;
+            bool started = m_PM.StartMove(pos, faceto);
+            if (!started)
+            {
+                mOnArrived = null;
+            }
+            return started;
         }
         return false;
     }
 
     public void OnIdled(Vector3 pos)
     {
-        // Arrival completes navigation only when the navigator is driving this cell; otherwise it
-        // is ignored.
+        // Taken out first, so that a callback starting the next walk can store its own.
+        System.Action<Vector3> arrived = mOnArrived;
+        mOnArrived = null;
+
+        // Arrival completes navigation only when the navigator is driving this cell.
         if (mMgr.mRRegionNavigate.IsNavigate(this))
         {
             mMgr.mRRegionNavigate.NavigateComplete(this, pos);
-            return;
+        }
+
+        if (arrived != null)
+        {
+            arrived(pos);
         }
     }
 
